The hunting-area master can only be looked up by area id. Nothing answers "which areas belong to this stage, and in what order?", so every screen that lists a stage's areas has to walk the whole table, drop the hidden ones and sort them by their order number on its own. Nothing answers "which area comes before or after this one?" either. Rows that share an order number also have no defined order. The master should answer these questions itself: consistent display order, hidden areas left out unless requested, and the listing kept correct after a reload.

Today the master is a flat `Dictionary<int, MasterHuntingAreaData>` keyed by `id_`. `Load()` fills it once from the table rows, and a duplicate id keeps the last row read. `ReLoad()` throws it away and loads again. Each row knows its parent stage through `sgate_id_`, its place in the list through `sort_` and whether it is shown through `open_`. Nothing in the class connects those three fields. The parent-child relation and the display order are only data, not something the master can answer.

Stage code builds its area list by keeping entries whose master is non-null and `open_`, then ordering by `master_.sort_`. That is exactly the question the master should answer, and it is probably repeated wherever a stage's areas are listed or a neighbouring area is needed. Two weaknesses follow from leaving it to callers. The first is cost and duplication: each caller re-derives the grouping. The second is determinism: `OrderBy` on `sort_` alone leaves ties in whatever order the input had. The `master_` dictionary has no meaningful enumeration order, so ties come out in an order nobody chose.

I want the master to own this. Alongside `master_` I keep a second static dictionary, `stageAreas_`, from stage id to a list of that stage's areas. It is sorted once when the master is loaded. The sort key is `sort_` first and `id_` second, so two rows with the same order number always come out the same way, lowest id first. A single private comparison, `CompareOrder`, holds that rule so there is exactly one definition of "display order" in the program.

I build the index from `master_.Values` after the row loop, not inside it. The loop overwrites duplicates with `master_[data.id_] = data`. Building inside the loop would leave the overwritten row in a stage list while the dictionary had already dropped it. Building afterwards means the index holds exactly the objects `Load()` returns. A lookup by id and a lookup by stage can never disagree about which instance represents an area. The build call goes inside the `if (master_ == null)` block, so it runs once per load just like the row reading.

`ReLoad()` resets the index too. Even without that, a reload would not leave stage lists that point at old objects, because `master_` is null again and `Load()` would build a new index anyway. I mirror what `ReLoad()` already does for `master_`: clear it if present, set it to null, and then `Load()` rebuilds both. Keeping the two in step this way is simpler than building the index lazily on first query, which would need its own staleness check against `master_`.

The public query is `GetAreasInStage(int _stageId, bool _includeHidden = false)`. It calls `Load()` first, so it works even if nobody has loaded the master yet. It returns a new array, never the internal list, so a caller cannot reorder or shrink the cached index by accident. An unknown stage gives an empty array rather than null. That lets callers loop without a check, and "no areas" is a normal answer for a stage, not an error. Hidden areas are left out by default because every display path filters on `open_` already. The flag lets tools or debug screens see everything.

For neighbours I add `GetPreviousArea(int _areaId)` and `GetNextArea(int _areaId)`, both going through one private `GetNeighborArea` with a step of -1 or +1. They look the area up by id and take its stage's visible list. They find the area's position with `System.Array.IndexOf`, written fully qualified like the existing `System.Enum.GetValues` call. Then they step. Off either end gives null, and so does an unknown id.

A hidden area also gives null. Its position among visible areas is undefined, and inventing one would put the player next to an area they cannot see. I considered letting neighbours be computed over the full list, hidden rows included. But then the "previous" area of a visible entry could be one that is never shown, which is not what anyone navigating the list means.

I considered sorting with LINQ, as stage code does. This file does not import it, and `List<T>.Sort` with a `Comparison<T>` is enough, so I keep the file on `System.Collections.Generic` alone. I also considered storing the index as arrays. Lists are easier to fill while grouping, and the copy-out in `GetAreasInStage` already gives callers a fresh array.

Names other code relies on stay as they are: `Load()`, `ReLoad()`, the public fields, both enums and both conversion helpers. `Load()` still returns the same dictionary with the same contents and the same duplicate behaviour. Its only new effect is that the stage index exists afterwards. `open_` keeps its meaning. I extend its summary to say that stage listings leave hidden areas out unless asked, and I note on `sgate_id_` that it is the grouping key, so both comments stay true.

Here is a worked example. Take stage 2 with area 203 at `sort_` 1, area 205 at `sort_` 1 and area 201 at `sort_` 0, all open. Today a caller ordering by `sort_` alone gets 201 first, then 203 and 205 in whatever order they arrived. Under the new lines, `GetAreasInStage(2)` gives 201, 203, 205 every time. `GetNextArea(203)` gives 205, `GetPreviousArea(201)` gives null, and `GetNextArea(205)` gives null.

Second example: area 202 is known to sit in stage 2 with `open_` false. `GetAreasInStage(2)` leaves it out, while `GetAreasInStage(2, true)` includes it in its `sort_`/`id_` position. `GetNextArea(202)` and `GetPreviousArea(202)` both return null because it is not in the visible list.

A test should pin down several things. Stage 2 is listed without 202 by default and with it when hidden areas are requested. Ties in `sort_` come out by ascending `id_`. An unknown stage gives an empty array. Neighbours stop at both ends and return null for hidden or unknown ids. After `ReLoad()`, every object in a stage listing is the same instance as the one in the dictionary `ReLoad()` returned, which checks that the index was rebuilt rather than left stale.

@@ -39,9 +39,10 @@
 	public int stamina_;//スタミナ消費量
 	public string completeDescription_;//出撃条件の説明
 	public int wave_;//ウェーブ数
-	public int sgate_id_;//親ステージID
+	public int sgate_id_;//親ステージID (ステージ別インデックスの分類キー)
 	/// <summary>
 	/// Only an absent "open" key keeps this true. Any value other than 1 hides the area.
+	/// Hidden areas are left out of stage listings and neighbour lookups unless asked for.
 	/// </summary>
 	public bool open_ = true;//追加された狩猟エリアを表示するかどうか
 	public UnlockType unlockType_;
@@ -69,6 +70,8 @@
 	}
 
 	static Dictionary<int, MasterHuntingAreaData> master_ = null;
+	// 親ステージID -> 並び順(sort_、同値はid_)に整列した狩りエリア
+	static Dictionary<int, List<MasterHuntingAreaData>> stageAreas_ = null;
 
 	//情報をロード
 	public static Dictionary<int, MasterHuntingAreaData> Load()
@@ -89,6 +92,8 @@
 				// A duplicate id keeps the last row read.
 				master_[data.id_] = data;
 			}
+			// 親ステージごとの並び順インデックスを作成
+			BuildStageIndex();
 		}
 		return master_;
 	}
@@ -97,7 +102,74 @@
 			master_.Clear();
 		}
 		master_ = null;
+		if(stageAreas_ != null){
+			stageAreas_.Clear();
+		}
+		stageAreas_ = null;
 		return Load();
+	}
+	/// <summary>
+	/// 指定ステージに属する狩りエリアを並び順で取得
+	/// </summary>
+	/// <param name="_stageId">親ステージID</param>
+	/// <param name="_includeHidden">open_がfalseのエリアも含めるか</param>
+	/// <returns>sort_順(同値はid_順)の配列。該当なしは空配列</returns>
+	public static MasterHuntingAreaData[] GetAreasInStage(int _stageId, bool _includeHidden = false)
+	{
+		Load();
+		List<MasterHuntingAreaData> areas;
+		if (!stageAreas_.TryGetValue(_stageId, out areas))
+		{
+			return new MasterHuntingAreaData[0];
+		}
+		List<MasterHuntingAreaData> result = new List<MasterHuntingAreaData>(areas.Count);
+		foreach (MasterHuntingAreaData area in areas)
+		{
+			if (_includeHidden || area.open_)
+			{
+				result.Add(area);
+			}
+		}
+		return result.ToArray();
+	}
+	/// <summary>
+	/// 同じステージ内で一つ前に表示される狩りエリアを取得
+	/// </summary>
+	/// <param name="_areaId">狩場ID</param>
+	/// <returns>先頭・非表示・未登録の場合はnull</returns>
+	public static MasterHuntingAreaData GetPreviousArea(int _areaId)
+	{
+		return GetNeighborArea(_areaId, -1);
+	}
+	/// <summary>
+	/// 同じステージ内で一つ後に表示される狩りエリアを取得
+	/// </summary>
+	/// <param name="_areaId">狩場ID</param>
+	/// <returns>末尾・非表示・未登録の場合はnull</returns>
+	public static MasterHuntingAreaData GetNextArea(int _areaId)
+	{
+		return GetNeighborArea(_areaId, 1);
+	}
+	static MasterHuntingAreaData GetNeighborArea(int _areaId, int _step)
+	{
+		MasterHuntingAreaData area;
+		if (!Load().TryGetValue(_areaId, out area))
+		{
+			return null;
+		}
+		// 表示されるエリアの中でのみ前後を判定する
+		MasterHuntingAreaData[] areas = GetAreasInStage(area.sgate_id_);
+		int index = System.Array.IndexOf(areas, area);
+		if (index < 0)
+		{
+			return null;
+		}
+		int target = index + _step;
+		if (target < 0 || target >= areas.Length)
+		{
+			return null;
+		}
+		return areas[target];
 	}
 	/// <summary>
 	/// 数値からUnlockTypeに変換
@@ -135,4 +207,37 @@
 		}
 		return CompleteType.TimeAttack;
 	}
+	/// <summary>
+	/// master_から親ステージ別のインデックスを作成
+	/// </summary>
+	static void BuildStageIndex()
+	{
+		stageAreas_ = new Dictionary<int, List<MasterHuntingAreaData>>();
+		foreach (MasterHuntingAreaData data in master_.Values)
+		{
+			List<MasterHuntingAreaData> areas;
+			if (!stageAreas_.TryGetValue(data.sgate_id_, out areas))
+			{
+				areas = new List<MasterHuntingAreaData>();
+				stageAreas_[data.sgate_id_] = areas;
+			}
+			areas.Add(data);
+		}
+		foreach (List<MasterHuntingAreaData> areas in stageAreas_.Values)
+		{
+			areas.Sort(CompareOrder);
+		}
+	}
+	/// <summary>
+	/// 表示順の比較 (sort_昇順、同値はid_昇順)
+	/// </summary>
+	static int CompareOrder(MasterHuntingAreaData _a, MasterHuntingAreaData _b)
+	{
+		int result = _a.sort_.CompareTo(_b.sort_);
+		if (result != 0)
+		{
+			return result;
+		}
+		return _a.id_.CompareTo(_b.id_);
+	}
 }
